Sorting a tree list by a column that has empty cells gives an unpredictable order today. When the sort value of an item is null, the comparison calls it equal to every other item. So items with a value are not kept in a consistent order around the empty ones, and the blanks end up scattered through the list. Callers should be able to ask for items with a null sort value to be kept together at the top or at the bottom of the list, in both sort directions. Callers that ask for nothing should see no change in behaviour.

DirectionIndependentCompare gets the sort value of each item through GetSortPropertyValue. It compares two strings with the invariant culture. Otherwise it hands the pair to Comparer.Default, but only if both values are IComparable. Any other pair returns 0, including a pair where one side is null. That is the root of the problem. With values 3, null and 5, the null compares equal to both 3 and 5 while 3 is still less than 5. The relation is not transitive, so a sort algorithm may leave the null between, before or after the numbers depending on where it started. The comment above the final return even says a null pair "keeps its relative order". That only holds pairwise, not for the list as a whole.

Simply letting nulls through to Comparer.Default would give a consistent order, because it ranks null below everything. But it would change results for every existing caller. It would also flip the blanks to the bottom in descending order, because DirectionDependentCompare implements Descending by swapping the operands. What people usually want is "blanks at the end" or "blanks at the top", whatever the direction. So I make the placement an explicit choice. The default keeps today's behaviour.

SortOptions lives elsewhere, so I do not add a setting to it. Instead I add a small public enum, NullSortPlacement, with Unordered, First and Last. I also add four-argument overloads of both DirectionDependentCompare and DirectionIndependentCompare that take it. The existing three-argument methods keep their signatures and forward with Unordered. A null sortOptions still reaches the same Guard call with the same parameter name. A private helper, CompareNulls, returns an int? result. It returns null, meaning "no opinion", when the placement is Unordered or neither value is null. It returns 0 when both values are null. Otherwise it returns -1 or 1 so that the null side lands first or last. An undefined placement value throws UnexpectedValueException, in the same style as the direction switch. I expect its constructor accepts any enum value, but that still has to be checked.

The direction is the delicate part. In the direction-dependent overload I compute the null order on the unswapped pair, before the switch. Each case then returns that order if it has one, or else falls back to the existing three-argument independent comparison on the unswapped or swapped pair. Because the null decision is never swapped, First means the top of the list in both directions. Computing the order before the switch also keeps the default branch reachable, so an undefined ListSortDirection still throws as before. In the independent overload the same helper runs right after the two sort values are fetched, ahead of the string fast path.

This means the sort values are fetched twice when the direction-dependent overload finds no null order: once to decide on nulls and once inside the forwarded comparison. GetSortPropertyValue is just a mapper lookup or the item itself. I accept that cost rather than restructure the comparison around precomputed values.

An example with sort values 3, null and 5. With Unordered, or through the old methods, the comparisons stay exactly as today, so the null's position is still unspecified. With Last in ascending order, comparing null to 3 gives 1 and 3 to null gives -1, so the list sorts to 3, 5, null. With Last in descending order, the numbers are compared swapped but the null order is not, giving 5, 3, null. With First, the null comes first in both directions. Two nulls compare as 0, so they keep their relative order under a stable sort.

The comment on the final return mentions null as an example of a pair that counts as equal. That is now only true when nulls are unordered, so I reword it. Non-null values that are not IComparable still compare as 0 under every placement. This feature is about nulls, not arbitrary objects.

Tests should pin down several things. The three-argument methods must give the same results as before for null pairs. First and Last must give opposite signs for a null against a value, and the same sign in Ascending and Descending. Two nulls must give 0. An undefined ListSortDirection must still throw even when a placement is given and one value is null. An undefined placement must throw once exactly one value is null.

@@ -22,17 +22,34 @@
     /// <returns>see: IComparer.Compare</returns>
     public static int DirectionDependentCompare( this SortOptions sortOptions, object x, object y )
     {
+        return sortOptions.DirectionDependentCompare( x, y, NullSortPlacement.Unordered );
+    }
+
+    /// <summary>
+    /// Compares two objects in accordance with sortOptions.ListSortDirection and keeps objects whose
+    /// sort value is null at the requested end of the list.
+    /// </summary>
+    /// <param name="x">First object to compare.</param>
+    /// <param name="y">Second object to compare.</param>
+    /// <param name="nullPlacement">Where null sort values go, whatever the direction.</param>
+    /// <returns>see: IComparer.Compare</returns>
+    public static int DirectionDependentCompare( this SortOptions sortOptions, object x, object y, NullSortPlacement nullPlacement )
+    {
         Guard.ArgumentIsNotNull( sortOptions, nameof( sortOptions ) );
+
+        // Nulls are ordered on the unswapped pair, so First and Last keep their meaning in both
+        // directions.
+        var nullOrder = CompareNulls( sortOptions.GetSortPropertyValue( x ), sortOptions.GetSortPropertyValue( y ), nullPlacement );
 
         switch ( sortOptions.ListSortDirection )
         {
             case ListSortDirection.Ascending:
-                return sortOptions.DirectionIndependentCompare( x, y );
+                return nullOrder ?? sortOptions.DirectionIndependentCompare( x, y );
 
             case ListSortDirection.Descending:
                 // Descending swaps the operands rather than negating the result, so the comparer
                 // never negates int.MinValue.
-                return sortOptions.DirectionIndependentCompare( y, x );
+                return nullOrder ?? sortOptions.DirectionIndependentCompare( y, x );
 
             default:
                 // Any value outside the two defined enum members fails loudly instead of leaving
@@ -49,12 +66,31 @@
     /// <returns>see: IComparer.Compare</returns>
     public static int DirectionIndependentCompare( this SortOptions sortOptions, object x, object y )
     {
+        return sortOptions.DirectionIndependentCompare( x, y, NullSortPlacement.Unordered );
+    }
+
+    /// <summary>
+    /// Compares two objects without using sortOptions.ListSortDirection and places objects whose
+    /// sort value is null as requested.
+    /// </summary>
+    /// <param name="x">First object to compare.</param>
+    /// <param name="y">Second object to compare.</param>
+    /// <param name="nullPlacement">Where null sort values go.</param>
+    /// <returns>see: IComparer.Compare</returns>
+    public static int DirectionIndependentCompare( this SortOptions sortOptions, object x, object y, NullSortPlacement nullPlacement )
+    {
         Guard.ArgumentIsNotNull( sortOptions, nameof( sortOptions ) );
 
         // Without both a mapper and a column, the item itself is compared, so items that implement
         // IComparable still sort.
         var xComparable = sortOptions.GetSortPropertyValue( x );
         var yComparable = sortOptions.GetSortPropertyValue( y );
+
+        var nullOrder = CompareNulls( xComparable, yComparable, nullPlacement );
+        if ( nullOrder.HasValue )
+        {
+            return nullOrder.Value;
+        }
 
         // Fast path for string comparison
         if ( xComparable is string xString && yComparable is string yString )
@@ -64,8 +100,8 @@
             return string.Compare( xString, yString, CultureInfo.InvariantCulture, CompareOptions.StringSort );
         }
 
-        // If either side is not IComparable, for example null or a plain object, the pair counts
-        // as equal and keeps its relative order.
+        // If either side is not IComparable, for example a plain object or a null that is left
+        // unordered, the pair counts as equal and keeps its relative order.
         return xComparable is IComparable && yComparable is IComparable
             ? Comparer.Default.Compare( xComparable, yComparable )
             : 0;
@@ -85,4 +121,48 @@
             ? sortOptions.SortDescriptionMapper.GetValue( sortOptions.GridViewColumn, o )
             : o;
     }
+
+    /// <summary>
+    /// Orders a pair in which a sort value is null, or returns null when the pair is left to the
+    /// regular comparison.
+    /// </summary>
+    private static int? CompareNulls( object xComparable, object yComparable, NullSortPlacement nullPlacement )
+    {
+        if ( nullPlacement == NullSortPlacement.Unordered || ( xComparable != null && yComparable != null ) )
+        {
+            return null;
+        }
+
+        if ( xComparable == null && yComparable == null )
+        {
+            return 0;
+        }
+
+        switch ( nullPlacement )
+        {
+            case NullSortPlacement.First:
+                return xComparable == null ? -1 : 1;
+
+            case NullSortPlacement.Last:
+                return xComparable == null ? 1 : -1;
+
+            default:
+                throw new UnexpectedValueException( nullPlacement );
+        }
+    }
 }
+
+/// <summary>
+/// Where objects whose sort value is null are placed relative to objects with a value.
+/// </summary>
+public enum NullSortPlacement
+{
+    /// <summary>Null values compare as equal to every other value.</summary>
+    Unordered,
+
+    /// <summary>Null values go to the top of the list, whatever the sort direction.</summary>
+    First,
+
+    /// <summary>Null values go to the bottom of the list, whatever the sort direction.</summary>
+    Last,
+}
